Typing a signed 16-bit datum as text has two rough edges. A number that is too large for a short, such as "40000" or "-40000", is rejected with "is not a number", even though it is a number that simply lies outside the range. Hexadecimal input is not accepted at all, although values written out with the "X4" format produce exactly that form. Out-of-range integers should be reported against the range, the same way IsInRange reports them. Text with a 0x prefix should be read as the value's 16-bit pattern, so that hex output can be typed back in.

Today ConvertStringTo is a single Int16.TryParse on the raw input. If that fails, the warning is always "\"{0}\" is not a number.  {1}", where {1} is Error_Message_Generic. The comment above it gives the example itself: "40000" fails and gets the not-a-number message. That message is wrong. The text is a well-formed integer. It fails only because Int16.TryParse cannot hold it. Anyone at a UI that shows Last_Error_Message is told they typed garbage, when they typed a number above the maximum. IsInRange(Int16, ref string) already has the right wording for that case, "{0} exceeds Max.  {1}" and "{0} exceeds Min.  {1}". String input just never reaches it when the value does not fit in a short.

The second gap is hexadecimal. ToString(which, format) passes any format to Int16.ToString, so "X4" gives "FFFF" for -1 and "8000" for -32768. For a word-sized datum that is a natural way to show a register or packet field. There is no way to type such a value back in, because TryParse with default styles rejects anything that is not decimal. I want a 0x or 0X prefix to mean "read the following hex digits as the 16-bit pattern". Under that rule "0xFFFF" gives -1, "0x8000" gives -32768 and "0x7FFF" gives 32767, which matches what "X4" prints.

I considered calling Int16.TryParse a second time with NumberStyles.HexNumber whenever the decimal parse fails. That would make plain "FF" a hex value, and "10" would stay ambiguous. Bare hex also accepts strings that look like words, such as "BEEF" or "ADD". Requiring the prefix keeps decimal the only unprefixed form and keeps every string that parses today parsing to the same value. So the decimal branch stays exactly Int16.TryParse(InputString, ...), with the current culture, an optional leading sign and surrounding white space. Only text that starts with the prefix, or that fails the decimal parse, takes a new path.

To tell an overflow from garbage, I check the failed text with a small routine. It accepts an optional leading sign, using the current culture's NegativeSign or PositiveSign to match what TryParse accepted, followed by at least one ASCII digit and nothing else. If Int16.TryParse with NumberStyles.Integer rejected such a string, the only possible reason is magnitude. The sign then tells me which bound it broke. A negative sign means it lies below Min_Value, because Min_Value is itself a short. Anything else lies above Max_Value. I did not parse into Int64 or decimal to find the real value, because "99999999999999999999999999999" would defeat those too. The digit check has no length limit.

White space needs care. TryParse allows only the characters U+0009 to U+000D and the space. String.Trim() with no arguments strips every Unicode white-space character, including a no-break space. If I used it, "\u00A05" would fail TryParse, then look like digits after trimming, and be reported as exceeding Max. That would be a new false message. So the trim uses an explicit static array of exactly those six characters. That array is one new field at the top of the Implementation region.

The hex path strips the two-character prefix. An empty remainder, as in "0x", is not a number, and neither is any character that Uri.IsHexDigit rejects. A sign after the prefix is rejected this way: "0x-10" fails on the '-'. A sign before it, as in "-0x10", does not start with the prefix, fails the decimal parse and fails the digit check on the 'x'. It therefore also gets the not-a-number message, which is what I want. Negative hex has no clear meaning when the digits already are the bit pattern. Leading zeros are skipped, always keeping at least one digit. If more than four significant digits remain, the pattern is wider than 16 bits. That gets its own message, "\"{0}\" does not fit in 16 bits.  {1}", because "exceeds Max" would state a decimal comparison the user never wrote. Otherwise UInt16.Parse with AllowHexSpecifier and the invariant culture reads the digits, and an unchecked cast to Int16 turns 0xFFFF into -1 even if the project builds with overflow checking.

The range wording now has two users, IsInRange(Int16, ref string) and the overflow branch. So I move it into one private builder that takes the text to show and whether the upper bound was broken. That builder also keeps the existing rule that the generic message is rebuilt first when max_min_init_status is Delegates, because delegate limits can move. That refresh becomes its own helper, and the too-wide hex message uses it as well. IsInRange(Int16, ref string) keeps its order: Max_Value() is compared first, then Min_Value(), and Error_Message is "" on success. It formats val with val.ToString(), which uses the same current culture that AppendFormat used for {0}. Its output is therefore character-for-character what it was, for example "150 exceeds Max. Range is 0 to 100" with delegate limits of 0 and 100.

The not-a-number message also moves into a helper. It keeps the exact old format and deliberately does not refresh the generic text, because the old code did not. Null input gets an explicit early branch. It still yields ConvertedInput 0 and the message with an empty quote, as String.Format rendered null before, and it never reaches Trim.

Take "40000" with limits that were never changed, assuming Error_Message_Generic was built from the defaults. Today ConvertStringTo returns false, ConvertedInput is 0 and Warning is "\"40000\" is not a number. Range is -32768 to 32767". With the change it still returns false with ConvertedInput 0, but Warning becomes "40000 exceeds Max. Range is -32768 to 32767". "-40000" gives the Min form. FromString passes Last_Error_Message_Value as the warning, so it keeps Next_Value unchanged and returns false, as before. Only the text it leaves behind is different.

Take "0xFFFF". Today it fails with the not-a-number message. With the change ConvertStringTo returns true with -1, FromString assigns Next_Value = -1 through the setter, which range-checks it and raises the notification, and returns true. Under limits of 0 to 100, FromString still returns true. As with any in-short value, IsInRange then leaves NextValid false and Last_Error_Message reads "-1 exceeds Min. Range is 0 to 100". "0x10000" returns false with the does-not-fit message, and "0x0000FFFF" is still -1.

IsInRange(string) calls ConvertStringTo first and only range-checks parsed values. It picks up both behaviours automatically: hex strings now get a real range check, and overflowing decimals get the range wording instead of the not-a-number text. Its comment and the FromString comment need rewording to say so. The ConvertStringTo comment that cites "40000" becomes false and is replaced. The header comment gains a sentence about the accepted forms, and I add a short summary above ToString(which, format) to record that "X4" output can be read back. The method signatures stay the same, SWord_Datum and CopyAsSWordDatum are untouched, and the only new import is System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo.

Tests should pin the following. Every decimal that parses today gives the same value. "40000" and "-40000" give the Max and Min range messages with ConvertedInput 0. "abc", "", null, "0x", "0xG1", "-0x10" and "0x-10" give the not-a-number message. "0xFFFF", "0X8000" and "0x7fff" give -1, -32768 and 32767. "0x10000" gives the does-not-fit message, and leading zeros beyond four digits are still accepted. The IsInRange(Int16) messages must match their old text exactly, including after a delegate limit moves between calls. Finally, a round trip through ToString(Datum_Value_Enum.Next_Value, "X4") with a "0x" prefix and FromString should return the same value for -32768, -1, 0 and 32767.

@@ -5,10 +5,13 @@
  * next-changed notification. Commit_postpone copies next into last, and Revert_postpone copies
  * last back into next. Output writes whichever copy Datum_Value_Enum selects. Range failures
  * become text built from the generic range message, which is rebuilt when the limits come from
- * delegates.
+ * delegates. String input is decimal text in the current culture, or a 0x-prefixed hexadecimal
+ * bit pattern of up to 16 bits. Integers too large for a short are reported against the range
+ * rather than as non-numbers.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -20,6 +23,13 @@
     public abstract class SWordDatumBase : DatumBase_Int16
     {
         #region Implementation
+
+        /// <summary>
+        /// The white space that Int16.TryParse accepts around decimal text. Trimming only these
+        /// keeps the overflow check from treating text that TryParse rejects for other reasons
+        /// as a number.
+        /// </summary>
+        private static readonly char[] Parse_White_Space = { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         /// <summary>
         /// Always reports the configured limits as acceptable, so a min/max pair is never rejected
@@ -216,9 +226,11 @@
         {
             Int16 Converted_Val = 0;
 
-            // On parse failure Next_Value is kept and the warning goes to Last_Error_Message. On
-            // success the value is stored and true is returned even if it is out of range, which
-            // leaves NextValid false.
+            // On parse failure Next_Value is kept and the warning goes to Last_Error_Message. That
+            // warning is the range message for integers too large for a short, and the
+            // not-a-number message otherwise. On success, including 0x hexadecimal input, the
+            // value is stored and true is returned even if it is out of range, which leaves
+            // NextValid false.
             if (ConvertStringTo(InputString, ref Converted_Val, ref Last_Error_Message_Value))
             {
                 Next_Value = Converted_Val;
@@ -231,15 +243,158 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ConvertStringTo(string InputString, ref Int16 ConvertedInput, ref string Warning)
         {
-            // TryParse uses the current culture and rejects null and anything outside the short
-            // range. For example, "40000" fails and gets the not-a-number message, and
-            // ConvertedInput is set to 0.
+            string Trimmed;
+            bool Negative;
+
+            // Null is never a number and keeps the not-a-number message, with an empty quote.
+            if (InputString == null)
+            {
+                ConvertedInput = 0;
+                Warning = build_NotANumber_Message(InputString);
+                return false;
+            }
+
+            Trimmed = InputString.Trim(Parse_White_Space);
+
+            // A 0x or 0X prefix selects hexadecimal input, read as the 16 bit pattern of the
+            // value. For example "0x7FFF" gives 32767, "0xFFFF" gives -1 and "0x8000" gives -32768.
+            if (Trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return convert_Hex_Digits(InputString, Trimmed, ref ConvertedInput, ref Warning);
+            }
+
+            // Decimal input keeps its parse rules: current culture, an optional leading sign and
+            // surrounding white space.
             if (Int16.TryParse(InputString, out ConvertedInput))
             {
                 return true;
             }
-            Warning = String.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
+
+            // TryParse has set ConvertedInput to 0. Text made only of an optional sign and digits
+            // can fail here only by not fitting in a short, so it is reported against the range.
+            // For example, "40000" gives "40000 exceeds Max.  Range is -32768 to 32767" with the
+            // default limits, and "-40000" gives the Min form.
+            if (is_Integer_Text(Trimmed, out Negative))
+            {
+                Warning = build_Range_Message(Trimmed, !Negative);
+                return false;
+            }
+
+            Warning = build_NotANumber_Message(InputString);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the digits after a 0x prefix as a 16 bit pattern. Leading zeros do not count
+        /// toward the width, so "0x0000FFFF" is still -1, while "0x10000" does not fit.
+        /// </summary>
+        private bool convert_Hex_Digits(string InputString, string Trimmed, ref Int16 ConvertedInput, ref string Warning)
+        {
+            string Digits = Trimmed.Substring(2);
+            int First = 0;
+
+            ConvertedInput = 0;
+
+            // "0x" alone, a sign after the prefix and any other non-hex character are not numbers.
+            if (Digits.Length == 0)
+            {
+                Warning = build_NotANumber_Message(InputString);
+                return false;
+            }
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Digits[i]))
+                {
+                    Warning = build_NotANumber_Message(InputString);
+                    return false;
+                }
+            }
+
+            while (First < Digits.Length - 1 && Digits[First] == '0')
+            {
+                First++;
+            }
+            Digits = Digits.Substring(First);
+
+            if (Digits.Length > 4)
+            {
+                refresh_ErrorMessage_Generic();
+                Warning = String.Format("\"{0}\" does not fit in 16 bits.  {1}", Trimmed, Error_Message_Generic);
+                return false;
+            }
+
+            ConvertedInput = unchecked((Int16)UInt16.Parse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// True when Text is an optional current-culture sign followed by one or more digits,
+        /// which is the shape TryParse rejects only when the value does not fit.
+        /// </summary>
+        private static bool is_Integer_Text(string Text, out bool Negative)
+        {
+            NumberFormatInfo Info = NumberFormatInfo.CurrentInfo;
+            int Start = 0;
+
+            Negative = false;
+            if (Info.NegativeSign.Length > 0 && Text.StartsWith(Info.NegativeSign, StringComparison.Ordinal))
+            {
+                Negative = true;
+                Start = Info.NegativeSign.Length;
+            }
+            else if (Info.PositiveSign.Length > 0 && Text.StartsWith(Info.PositiveSign, StringComparison.Ordinal))
+            {
+                Start = Info.PositiveSign.Length;
+            }
+
+            if (Start >= Text.Length)
+            {
+                return false;
+            }
+
+            for (int i = Start; i < Text.Length; i++)
+            {
+                if (Text[i] < '0' || Text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delegate limits may have changed since the generic message was built, so it is
+        /// rebuilt before use in that case.
+        /// </summary>
+        private void refresh_ErrorMessage_Generic()
+        {
+            if (max_min_init_status == Max_Min_Init_Enum.Delegates)
+            {
+                generate_ErrorMessage_Generic();
+            }
+        }
+
+        /// <summary>
+        /// Builds the "exceeds Max" or "exceeds Min" text shared by the range check and by
+        /// integer input too large for a short.
+        /// </summary>
+        private string build_Range_Message(string Shown, bool Above)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            refresh_ErrorMessage_Generic();
+            if (Above)
+                builder.AppendFormat("{0} exceeds Max.  {1}", Shown, Error_Message_Generic);
+            else
+                builder.AppendFormat("{0} exceeds Min.  {1}", Shown, Error_Message_Generic);
+
+            return builder.ToString();
+        }
+
+        private string build_NotANumber_Message(string InputString)
+        {
+            // The generic text is used as it stands, without a refresh.
+            return String.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
         }
 
         public override string ToString(Datum_Value_Enum which)
@@ -267,6 +422,10 @@
 
         }
 
+        /// <summary>
+        /// Formats with any Int16 format string. "X4" writes the 16 bit pattern, which string
+        /// input reads back when given a 0x prefix, so -1 gives "FFFF" and "0xFFFF" returns -1.
+        /// </summary>
         public override string ToString(Datum_Value_Enum which, string format)
         {
             switch (which)
@@ -299,8 +458,9 @@
         {
             Int16 val = 0;
 
-            // A parse failure returns its own message, and only parsed numbers reach the range
-            // check.
+            // A parse failure returns its own message, which for integers too large for a short
+            // is already the range message. Only parsed numbers, decimal or 0x hexadecimal, reach
+            // the range check.
             if (ConvertStringTo(InputString, ref val, ref Error_Message))
             {
                 return IsInRange(val, ref Error_Message);
@@ -312,37 +472,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsInRange(Int16 val, ref string Error_Message)
         {
-            StringBuilder builder = new StringBuilder();
-
             if (val > Max_Value())
             {
-                // Delegate limits may have changed since the generic message was built, so it is
-                // rebuilt before use. For example, with max 100 and val 150 the result is "150
-                // exceeds Max.  Range is 0 to 100".
-                if (max_min_init_status == Max_Min_Init_Enum.Delegates)
-                {
-                    generate_ErrorMessage_Generic();
-                }
-                builder.AppendFormat("{0} exceeds Max.  {1}", val, Error_Message_Generic);
-            }
-            else if (val < Min_Value())
-            {
-                if (max_min_init_status == Max_Min_Init_Enum.Delegates)
-                {
-                    generate_ErrorMessage_Generic();
-                }
-                builder.AppendFormat("{0} exceeds Min.  {1}", val, Error_Message_Generic);
-            }
-            else
-            {
-                // return True if value is in range
-                Error_Message = "";
-                return true;
-            }
-
-            // If its not in range, then return false, and assign the error (for use later).
-            Error_Message = builder.ToString();
-            return false;
+                // Delegate limits may have changed since the generic message was built, so the
+                // message helper rebuilds it before use. For example, with max 100 and val 150 the
+                // result is "150 exceeds Max.  Range is 0 to 100".
+                Error_Message = build_Range_Message(val.ToString(), true);
+                return false;
+            }
+
+            if (val < Min_Value())
+            {
+                Error_Message = build_Range_Message(val.ToString(), false);
+                return false;
+            }
+
+            // return True if value is in range
+            Error_Message = "";
+            return true;
         }
 
         /// <summary>
